Template library categories can be saved under any name today. Saving "Finance" twice, or "Finance" and " finance ", leaves two categories that look the same in the list. A blank or whitespace-only name is also stored. Nobody picking a category for a template can tell the twins apart, and a category with no name cannot be picked at all.

Saving should trim the name and reject a name that is missing or blank. It should also reject a name that another category already uses, ignoring case, with an error that callers can recognise.

The repository builds a new `ReportTemplateLibraryCategory` from `request.Name` and `request.Description` and gives it a fresh `Guid`. It then adds the category to `store.Categories` under the store's `Sync` lock. The comment above the insert says it plainly: names are not checked, so two categories may share a name. Nothing trims the name or rejects an empty one either. `GetAllAsync` then sorts by name, so duplicates appear side by side and differ only in an id the user never sees.

The cause is simple. The dictionary is keyed only by the generated id, and `SaveAsync` never looks at the existing values before it adds a new one. Whatever the caller sends is stored verbatim, whitespace included.

The check has to run inside the same `lock (this.store.Sync)` block as the insert. If the name were checked first and the category added later in a separate lock, two concurrent saves of "Finance" could both find the name free and both insert. Building the category object can still happen outside the lock, as it does now. Only the name lookup and the `Add` call need to share it. I'll mend the comment that says only the insert needs the lock.

For the comparison I'll use `StringComparer.OrdinalIgnoreCase`, kept in a static field so the rule lives in one place. `GetAllAsync` sorts with `CurrentCultureIgnoreCase`, and it is tempting to reuse that comparer for equality. But then whether two names clash would depend on the culture of the thread that happens to save. A store shared by every request should not give different answers to the same question. Ordinal ignoring case still treats "Finance" and "FINANCE" as one name, which is the case users actually hit. The display order stays culture-sensitive as before; only the clash rule is ordinal.

Names are trimmed before they are stored and before they are compared. The check also trims the stored names as it reads them. This matters because data saved before this rule may still carry stray spaces, and " Finance" already in the store should block a new "Finance". The trimmed name goes into the category, so the reference returned by `ToModel()` carries it too. A caller that sends " Finance " gets back "Finance". That is a visible difference, and it is intended.

A missing or whitespace-only name is refused with `ArgumentException`. This is a plain input error, not a state of the store, and the standard exception fits it. It is thrown before the lock is taken, because it does not depend on the store at all. A clash is different: it depends on what is already stored, and callers probably map repository exceptions to responses the same way they map `ReportTemplateCategoryNotFoundException` and `ReportTemplateCategoryStillUsedException`. So it gets its own exception type, constructed from a message like its siblings. The message names the clashing name and the id of the category that already holds it. I'll declare the type after the repository class in the same namespace, so nothing new is needed elsewhere.

Take some examples. With "Finance" stored, saving " finance " today stores a second category named " finance " and returns its reference. With the change, the trimmed "finance" matches "Finance" ordinally ignoring case, and the save throws the conflict exception without touching the dictionary. Saving "   " today stores a category with a blank name. With the change, it throws `ArgumentException` before any lock is taken. Saving "Budget" when only "Finance" exists behaves as before, apart from the trim, and returns a reference named "Budget".

Other parts of the class stay as they are. `GetAsync`, `GetAllAsync` and `DeleteAsync` do not change names, so their results and exceptions are the same. The dependency injection registration only names the interface and the class, so it is unaffected. If the store already holds two categories with the same name, they are left alone. Each of them simply blocks any further save under that name. The header comment of the file has to say that names are trimmed and unique and which exceptions a save can now throw. I'll also give `SaveAsync` a summary with the rule, since it is the only method that changes.

A unit test should cover several cases. Saving "Finance" and then "finance" must throw the conflict exception and leave one category. Saving " Finance " must return a reference named "Finance". Saving an empty or whitespace name must throw `ArgumentException` and store nothing. Saving two different names must still give two categories in name order from `GetAllAsync`. A test of the stale data case would seed the store directly with "Finance " and check that saving "Finance" is refused.

The scan over `Categories.Values` on every save is linear in the number of categories. That is the same shape as the scan of library entries that `DeleteAsync` already does on every delete, and category counts are small. A separate name index would need to be kept in step with deletes and with anything else that writes to the shared dictionary, which is more risk than the lookup is worth here.

@@ -2,8 +2,10 @@
  * Keeps template library categories in the shared store's Categories dictionary and takes the
  * store's Sync lock around each access. Reads return copies made by InMemoryReportingStore.Copy.
  * Unknown ids go through GetCategory, which throws ReportTemplateCategoryNotFoundException.
- * Deletion checks the library entries under the same lock, so a category still referenced by an
- * entry is kept.
+ * Category names are trimmed on save and must be unique, compared ordinally and ignoring case;
+ * a clash throws ReportTemplateCategoryNameConflictException and a blank name throws
+ * ArgumentException. Deletion checks the library entries under the same lock, so a category
+ * still referenced by an entry is kept.
  */
 namespace Lordetro.Em2s.Application.Reporting.Storage;
 
@@ -12,6 +14,12 @@
 /// </summary>
 internal sealed class InMemoryReportTemplateLibraryCategoryRepository : IReportTemplateLibraryCategoryRepository
 {
+    /// <summary>
+    /// Decides whether two category names clash. Ordinal so that the answer does not depend on the
+    /// current culture, unlike the display order of <see cref="GetAllAsync"/>.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly InMemoryReportingStore store;
 
     public InMemoryReportTemplateLibraryCategoryRepository(InMemoryReportingStore store)
@@ -44,14 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// The name is trimmed and must not be blank or already used by another category.
+    /// </summary>
     public Task<ReportTemplateCategoryReference> SaveAsync(ReportTemplateLibraryCategoryCreationRequest request, CancellationToken cancellationToken)
     {
-        // Built outside the lock because only the dictionary insert needs it.
-        var category = new ReportTemplateLibraryCategory { CategoryId = Guid.NewGuid(), Name = request.Name, Description = request.Description };
+        var name = NormalizeName(request.Name);
+
+        // Built outside the lock because only the name check and the dictionary insert need it.
+        var category = new ReportTemplateLibraryCategory { CategoryId = Guid.NewGuid(), Name = name, Description = request.Description };
 
         lock (this.store.Sync)
         {
-            // Keyed by a new Guid, and names are not checked, so two categories may share a name.
+            // The check and the insert share the lock, so two concurrent saves with the same name
+            // cannot both pass.
+            this.EnsureNameIsFree(name);
+
+            // Keyed by a new Guid; the name check above keeps names unique.
             this.store.Categories.Add(category.CategoryId, category);
         }
 
@@ -86,4 +103,41 @@
         => this.store.Categories.TryGetValue(categoryId, out var category)
             ? category
             : throw new ReportTemplateCategoryNotFoundException($"The template category '{categoryId}' was not found.");
+
+    /// <summary>
+    /// Trims the name and rejects a missing or blank one.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A template category needs a name that is not blank.", "request");
+        }
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Callers hold the lock when they call this. Stored names are trimmed before comparing so
+    /// that categories saved before names were trimmed still count.
+    /// </summary>
+    private void EnsureNameIsFree(string name)
+    {
+        var existing = this.store.Categories.Values.FirstOrDefault(c => NameComparer.Equals(c.Name?.Trim(), name));
+        if (existing is not null)
+        {
+            throw new ReportTemplateCategoryNameConflictException($"The template category name '{name}' is already used by the category '{existing.CategoryId}'.");
+        }
+    }
 }
+
+/// <summary>
+/// Thrown when a template category is saved under a name that another category already uses.
+/// </summary>
+public sealed class ReportTemplateCategoryNameConflictException : Exception
+{
+    public ReportTemplateCategoryNameConflictException(string message)
+        : base(message)
+    {
+    }
+}
